The list of banks flagged for internet banking takes each bank's caption from a single grid cell, chosen by the current language. If that cell is empty or was never filled in, the bank appears with no caption, even when the other language's caption or the bank's name is there. Users then see a blank entry and cannot tell which bank it is. A bank should always get the most suitable text the grid holds: its caption in the current language, then its caption in the other language, then its name. Captions already filled in must appear exactly as they do now.

The query picks the Caption column with one conditional: when LanguageService.IsArmenian is true it selects pvt.BANKCAPTION, otherwise pvt.BANKECAPTION. Nothing stands behind that choice. The grid stores one row per cell, and a missing cell comes out of the pivot as NULL, so a bank entered with only one caption has no caption at all for users of the other language. A cell that exists but holds an empty string has the same visible effect. The row still gets through, because the only filter is on USEINIB, so the result is a listed bank without a label.

The needed text is usually already in the same pivoted row. Both caption columns and BANKNAME are in the pivot's column list, and BANKNAME is already selected as Name. So the need is only a better expression for one alias, with no extra join and no change to which rows come back. The order I want is the current language's caption, then the other language's, then the name. A caption in the wrong language still says more about the internet banking service than the plain name, so the name comes last.

I could fill the gap after reading, by patching the returned rows, but the language choice already lives in the command text, and splitting the rule across two places would make it harder to follow. A plain isnull on the other caption is shorter, yet it only catches NULL and would let an empty string win. Wrapping each candidate in nullif against an empty string, inside a coalesce, treats missing and empty cells alike. SQL Server ignores trailing spaces in that comparison, so a cell of spaces also counts as blank, without my trimming any text that is really shown.

Take a row with BANKNAME 'Sample Bank', BANKCAPTION 'Sample Bank Online' and no BANKECAPTION cell. With IsArmenian false, the present query returns NULL as Caption; the new one returns 'Sample Bank Online'. Now take the same name with both captions stored as empty strings. Today the Caption is an empty string in either language, and afterwards it is 'Sample Bank'. When BANKECAPTION is filled and IsArmenian is false, the first candidate wins and the stored value comes back untouched, as it does now.

One corner needs care. If both captions and the name are all blank, a coalesce of nullif results alone gives NULL, even where the present query gives an empty string. I therefore put the raw preferred column as the last argument, so such a row keeps exactly the value it has today, whether NULL or empty. Code and Name are not affected: a blank BANKNAME stays blank in its own column, and only Caption borrows from its neighbours.

The two caption columns now appear in either order depending on the language, so I give them constants and let a small helper build the expression, reading IsArmenian once. The concatenated pieces are fixed column names, never data from the grid. The comment beside the query says the caption comes from one column or the other, which stops being the whole story, so it has to describe the fallback, and the summary at the top should mention it too. One thing still to be checked is that the screens render Armenian text properly when the interface is in another language; they probably do, since the bank name is shown there regardless of language.

Tests should pin down the filled caption in each language, a missing cell and an empty cell falling to the other language, both captions blank falling to the name, and the all-blank row keeping its present value. The existing Enterprise directory test looks for a bank by Code, which this does not touch. The Wages module has its own class of the same name, and I leave that alone here.

@@ -2,7 +2,8 @@
  * Lists the banks flagged for internet banking, read from the 'BANKS' grid of documents named
  * 'IBConfig'. The grid stores one row per cell, so the query pivots the cells into columns and
  * keeps only rows whose USEINIB cell is '1'. The schema built in the private constructor names the
- * Code, Name and Caption aliases that the query returns.
+ * Code, Name and Caption aliases that the query returns. A bank whose caption is blank in the
+ * current language gets its caption in the other language, or its name when both are blank.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -20,6 +21,10 @@
         private readonly IDBService DBService;
         private readonly ILanguageService LanguageService;
         private readonly EnterpriseParametersService ParametersService;
+
+        // Pivoted caption columns; the current language decides which of them is tried first.
+        private const string ArmenianCaptionColumn = "pvt.BANKCAPTION";
+        private const string EnglishCaptionColumn = "pvt.BANKECAPTION";
 
         private IBCfClDr(Resources resources)
         {
@@ -45,9 +50,9 @@
             // becoming NULL. For example, a grid row with BANKCODE, BANKNAME, BANKCAPTION,
             // BANKECAPTION and USEINIB='1' yields one bank. A row with no USEINIB cell is dropped,
             // because NULL fails the filter. In Armenian the caption comes from BANKCAPTION,
-            // otherwise from BANKECAPTION.
+            // otherwise from BANKECAPTION; a blank one is replaced as CaptionExpression describes.
             sqlCommand.CommandText = @"select pvt.BANKCODE as Code, pvt.BANKNAME as Name
-                                        ," + (LanguageService.IsArmenian ? "pvt.BANKCAPTION" : "pvt.BANKECAPTION") + @" as Caption
+                                        ," + CaptionExpression() + @" as Caption
                                  from (select g1.fISN, g1.fGRID, g1.fROW, g1.fCOL, g1.fVALUE
                                        from DOCSG g1
                                        join DOCS d on d.fISN = g1.fISN and d.fNAME = 'IBConfig'
@@ -58,5 +63,27 @@
 
             return Task.FromResult(sqlCommand);
         }
+
+        // Builds the SQL for the Caption alias: the caption in the current language, then the
+        // caption in the other language, then the bank name, skipping blank values. The preferred
+        // column closes the list unwrapped, so a row where all three are blank keeps the value
+        // stored there, be it NULL or an empty string.
+        private string CaptionExpression()
+        {
+            var isArmenian = LanguageService.IsArmenian;
+            var preferred = isArmenian ? ArmenianCaptionColumn : EnglishCaptionColumn;
+            var alternative = isArmenian ? EnglishCaptionColumn : ArmenianCaptionColumn;
+
+            return "coalesce(" + NullIfBlank(preferred)
+                + ", " + NullIfBlank(alternative)
+                + ", " + NullIfBlank("pvt.BANKNAME")
+                + ", " + preferred + ")";
+        }
+
+        // SQL Server ignores trailing spaces when comparing, so a cell of spaces is blank too.
+        private static string NullIfBlank(string column)
+        {
+            return "nullif(" + column + ", '')";
+        }
     }
 }
